Replacing a robot takes whichever mechanism the library file happens to import first. When a library holds several mechanisms, for example a robot together with a track, the wrong one can end up as the new robot. Callers need a way to say which mechanism to use, by setting `NewRobotName`.

`ImportNewMechanism` imports the library file and returns `.OfType<Mechanism>().FirstOrDefault()`. The only choice made is import order. With a single-mechanism library that is fine. With a library that also holds a track or positioner, `Replace` may get the wrong mechanism. It would then give it the old robot's global matrix and rebind the robot mechanical unit to it through `ChangeMechanismInMechUnits`. Nothing the caller passes can steer this, because the constructor takes only the controller, the old robot and the path.

I want a settable `NewRobotName` property on the replacer, next to the other robot properties. When it is null or empty, the current behaviour stays exactly as it is: the first imported mechanism. When it is set, the mechanism whose `Name` equals it is chosen. I considered adding another constructor parameter, but the existing caller builds the replacer with three arguments, and an optional parameter would grow the constructor for a rarely used knob. A property keeps that call unchanged and reads naturally before `Replace` is awaited. To keep the call inside `Replace` as it is, `ImportNewMechanism` becomes an instance method and reads the property itself.

If a name is set but no imported mechanism matches, the method returns null. That is the same outcome as today when a library yields no mechanism, so `Replace` fails at the same point as before. I am deliberately not adding a fallback to the first mechanism, because silently picking another model is the very problem being fixed. The match is an exact, case-sensitive `==` on `Name`. Components that were imported but not chosen stay in the station as they do today. A test should pin down that the order of the mechanisms no longer matters when a name is given, that the old result stays when no name is set, and that an unknown name gives null.

Take a library importing "Track" then "Robot_A". Today `NewRobot` becomes "Track". With `NewRobotName = "Robot_A"` it becomes "Robot_A". With `NewRobotName` left null it is still "Track". With `NewRobotName = "robot_a"` no mechanism matches and null is returned.

@@ -49,6 +49,12 @@
         public Mechanism NewRobot { get; private set; }
 
         /// <summary>
+        /// Name of the mechanism to take from the library file. When null or empty, the first
+        /// imported mechanism is used.
+        /// </summary>
+        public string NewRobotName { get; set; }
+
+        /// <summary>
         /// Constructs the RobotMechanismReplacer.
         /// </summary>
         /// <param name="controller">The controller.</param>
@@ -114,14 +120,17 @@
         }
 
         /// <summary>
-        /// Imports the single library file and returns the first Mechanism among the imported
-        /// components, or null if the import yields none.
-        /// </summary>
-        private static async Task<Mechanism> ImportNewMechanism(string robotPath)
-        {
-            return (await ComponentServices.ImportComponents(new List<string> { robotPath }))
-                .OfType<Mechanism>()
-                .FirstOrDefault();
+        /// Imports the single library file and returns the Mechanism named #NewRobotName among the
+        /// imported components, or the first Mechanism when no name is set. Returns null if no
+        /// imported component matches.
+        /// </summary>
+        private async Task<Mechanism> ImportNewMechanism(string robotPath)
+        {
+            var mechanisms = (await ComponentServices.ImportComponents(new List<string> { robotPath }))
+                .OfType<Mechanism>();
+            if (string.IsNullOrEmpty(NewRobotName))
+                return mechanisms.FirstOrDefault();
+            return mechanisms.FirstOrDefault(m => m.Name == NewRobotName);
         }
 
         /// <summary>
